A connection can carry its own tenant and ADFS server, but the Azure environment comes only from the settings the provider is built with. A connection that belongs to another cloud therefore cannot say so. Worse, the environment templates are shared, so a provider built later for another environment redirects the endpoints of one that is still signing in. Let a connection name its environment through AzureEnvironment, falling back to the settings and then to GLOBAL, and keep each provider's choice to itself. The public URL tables must stay readable, though changing them need no longer steer sign-in.

The constructor is the only place here that chooses an environment. It takes AzureEnvironment from the settings, uses GLOBAL as the default, and assigns four freshly built arrays to AuthorizeUrls, AccessTokenUrls, RefreshTokenUrls and AdminConsentUrls. HK runs later with the connection in hand and already lets that connection supply an ADFS server and a tenant, yet it never asks for an environment. So the one input that decides which cloud the templates point at is the one a connection cannot set.

The second half of the problem is where those arrays live. They are static, and ResolveEndpoints indexes them directly whenever it runs, both in the constructor and again from HK. Whatever the most recently constructed provider put there is what every provider reads. The header comment admits as much, saying that each new instance overwrites the tables for every other instance.

A small sequence shows the effect. Provider A is built with no AzureEnvironment, so the tables hold the GLOBAL templates. Provider B is then built with another environment, which I will call E. When HK runs on A without an ADFS server and with endpoint version 1, A's authorize endpoint comes from AuthorizeUrls[0], which is now VmT.h for E. A was configured for GLOBAL and ends up at E's endpoint, with nothing to signal it.

Reading the connection value in HK and writing the static tables again would be the shortest route, but it would make this worse. Today the tables change only on construction; with that approach they would change on every connection as well, and two connections to different clouds would compete for them. A per-connection environment only makes sense if the templates belong to the instance, so I treat the two as one change.

I therefore give each provider four private template arrays, filled by one private method that takes an environment name. The layout stays as it is: entries 0 and 1 come from VmT with versions 1 and 2 and keep the {0} placeholder, entry 2 is the fixed ADFS template, and the admin consent array has only two entries. ResolveEndpoints keeps its index logic and its handling of adminConsent and simply reads the private arrays instead.

The public static tables are harder to judge, because other code probably reads them, or at least may. Removing them or freezing them at their initial values could change what such a reader gets. I keep the constructor assigning them, so after construction they hold the same templates for the same settings as they do now. HK does not publish the connection's choice, since that would bring back global state driven by single connections.

One consequence deserves to be said plainly. Code that replaces one of those static arrays after a provider exists can steer the next ResolveEndpoints today, and it will not any more. That is the same channel through which provider B disturbs provider A, so it cannot be kept while the leak is closed. It still has to be checked that nothing in the program relies on writing to them; reading them is unaffected.

For precedence I follow what HK does for the ADFS server and the tenant: a non-empty connection value wins. When the connection is silent, the environment from the constructor applies, which already includes the GLOBAL default. I do not read the settings passed to HK for this purpose. The constructor has settled that value, and a second reading could only matter if the two settings objects differed, which nobody is asking for.

The fallback goes to a remembered value, not to whatever the instance used last. Suppose HK runs once with a connection naming E and then again with one that names nothing. If I only switched when a value was present, the second connection would inherit E. By keeping the settings environment in its own field and rebuilding the templates on every HK call, the second connection gets the settings environment back. The cost is a few short strings per call, which is negligible beside a sign-in.

Order inside HK matters. The templates have to be rebuilt before ResolveEndpoints is called there, and base.HK comes after that, so the switch sits directly ahead of the existing recompute. That recompute is guarded by Tenant being non-empty. I leave the guard alone, so if someone has blanked Tenant, the endpoints stay as last resolved and the connection's environment does not reach them.

ADFS needs no special handling. With an ADFS server set, the index is 2, and entry 2 is the same text for any environment: the token endpoint is still the server base followed by /adfs/oauth2/token. A connection that names both an ADFS server and E gets exactly the endpoints it gets from the server alone. Admin consent does follow the environment in the non-ADFS branch, because its array is rebuilt along with the others.

Going back to the example with the new code, A's HK finds no environment on the connection, rebuilds from its own GLOBAL value, and takes entry 0 of its own array, which is VmT.h for GLOBAL, however many other providers were built in between. If A's connection names E instead, entry 0 is VmT.h for E, and the token and refresh endpoints come from VmT.p for E. Provider B is untouched in both cases.

Two things rest on code elsewhere. connection.BB should return an empty value for a property that is not set, as the other checks in HK already assume; if the connection type fills in an AzureEnvironment default of its own, that default would now beat the settings, and this has to be checked. A name that VmT does not recognise probably behaves as it does from the settings today, only later, during HK instead of during construction.

Tests should build two providers with different settings environments, run HK on the first after the second exists, and compare its three endpoints with the first environment's templates. A second case gives the connection an environment different from the settings and also checks that the static tables still match the settings. A third runs HK twice on one provider, with and without a connection value, to pin the fallback. An ADFS case should show that the environment makes no difference, and an admin consent case should show that the authorize endpoint follows the connection. I also correct the comments that describe the tables as shared input, since they would otherwise mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Builds the Azure AD OAuth endpoints and request parameters for a connection. The constructor
- * rebuilds the URL template tables for the configured environment and resolves a first set of
- * endpoints. HK then picks the tenant, resource and ADFS server from connection and settings
- * values and resolves the endpoints again. HP writes the resource or scope parameters and chooses
- * base.I from the auth scheme. The URL tables are static, so each new instance overwrites them for
- * every other instance.
+ * builds the URL templates for the environment in the settings and resolves a first set of
+ * endpoints. HK then picks the environment, tenant, resource and ADFS server from connection and
+ * settings values and resolves the endpoints again. HP writes the resource or scope parameters and
+ * chooses base.I from the auth scheme. Each instance resolves from its own templates. The public
+ * static URL tables only publish the templates of the instance that was constructed last.
  */
 using System;
 using EvdeFen.ADO;
@@ -20,12 +20,26 @@
     public static string [] AccessTokenUrls = new string [] {"https://login.microsoftonline.com/{0}/oauth2/token", "https://login.microsoftonline.com/{0}/oauth2/v2.0/token", "{0}/adfs/oauth2/token"};
     public static string [] RefreshTokenUrls = new string [] {"https://login.microsoftonline.com/{0}/oauth2/token", "https://login.microsoftonline.com/{0}/oauth2/v2.0/token", "{0}/adfs/oauth2/token"};
     /// <summary>
-    /// This table has only two entries, which is enough because ResolveEndpoints reads it only in
-    /// the non-ADFS branch, where the index is 0 or 1.
+    /// This table has only two entries, because admin consent has no ADFS template. Like the tables
+    /// above, it is published for reading only: ResolveEndpoints uses the templates of its own
+    /// instance.
     /// </summary>
     public static string [] AdminConsentUrls = new string [] {"https://login.microsoftonline.com/{0}/adminconsent", "https://login.microsoftonline.com/{0}/v2.0/adminconsent"};
     public static string AdfsServerProperty = "ADFSServer", ApiVersionProperty = "ApiVersion", IncludeNavigationPropertiesProperty = "IncludeNavigationProperties", AzureTenantProperty = "AzureTenant", TenantProperty = "Tenant", UseDeprecatedTenantProperty = "UseDeprecatedTenant", DefaultCallbackUrl = "http://localhost:33333";
+    /// <summary>
+    /// Names the environment in the settings and on the connection; in HK the connection value wins.
+    /// </summary>
+    public static string AzureEnvironmentProperty = "AzureEnvironment";
     private string oauthEndpointVersion, authScheme;
+    /// <summary>
+    /// The environment from the settings, which HK falls back to when the connection names none.
+    /// </summary>
+    private string defaultEnvironment;
+    /// <summary>
+    /// The templates this instance resolves from, laid out like the static tables. UseEnvironment
+    /// fills them, so an instance for another environment does not replace them.
+    /// </summary>
+    private string [] authorizeTemplates, accessTokenTemplates, refreshTokenTemplates, adminConsentTemplates;
     /// <summary>
     /// Tenant starts as "common", and HP throws for the CLIENT value of base.I if it is still
     /// exactly "common".
@@ -35,13 +49,14 @@
     public AzureADOAuthProvider(string resource, VId settings) {
       this.oauthEndpointVersion = settings.of("oauthendpointversion");
       base.O = "2.0";
-      string environment = dN.Mc(settings.of("AzureEnvironment"), "GLOBAL");
-      // Entries 0 and 1 are rebuilt from VmT for the chosen environment with versions 1 and 2,
-      // keeping {0} for ResolveEndpoints to fill; the ADFS entry stays a fixed template.
-      AuthorizeUrls = new string [] {VmT.h(environment, "{0}", 1), VmT.h(environment, "{0}", 2), "{0}/adfs/oauth2/authorize"};
-      AccessTokenUrls = new string [] {VmT.p(environment, "{0}", 1), VmT.p(environment, "{0}", 2), "{0}/adfs/oauth2/token"};
-      RefreshTokenUrls = new string [] {VmT.p(environment, "{0}", 1), VmT.p(environment, "{0}", 2), "{0}/adfs/oauth2/token"};
-      AdminConsentUrls = new string [] {VmT.e(environment, "{0}", 1), VmT.e(environment, "{0}", 2)};
+      this.defaultEnvironment = dN.Mc(settings.of(AzureEnvironmentProperty), "GLOBAL");
+      UseEnvironment(this.defaultEnvironment);
+      // The static tables are published for code that reads them. An environment that HK takes from
+      // a connection is not published, because it concerns this instance only.
+      AuthorizeUrls = this.authorizeTemplates;
+      AccessTokenUrls = this.accessTokenTemplates;
+      RefreshTokenUrls = this.refreshTokenTemplates;
+      AdminConsentUrls = this.adminConsentTemplates;
       // This resolves with the default tenant, because HK has not run yet; HK resolves again once
       // a tenant is chosen.
       ResolveEndpoints();
@@ -81,8 +96,14 @@
         Tenant = settings.of(AzureTenantProperty);
       if (!dN.mo(connection.BB(AdfsServerProperty)))
         this.AdfsServer = dN.UU(connection.BB(AdfsServerProperty), true);
-      // This recomputes the endpoints so that they use the tenant and ADFS server chosen above
-      // before base.HK runs.
+      // The connection may name its own environment. Without one, the environment from the settings
+      // applies again, whatever an earlier connection chose on this instance.
+      string environment = connection.BB(AzureEnvironmentProperty);
+      if (dN.mo(environment))
+        environment = this.defaultEnvironment;
+      UseEnvironment(environment);
+      // This recomputes the endpoints so that they use the environment, tenant and ADFS server
+      // chosen above before base.HK runs.
       if (!dN.mo(Tenant))
         ResolveEndpoints();
       base.HK(context, settings);
@@ -141,6 +162,33 @@
         base.I = "CODE";
       }
     }
+    /// <summary>
+    /// Builds the templates of this instance for one environment. The endpoints change only when
+    /// ResolveEndpoints runs afterwards.
+    /// </summary>
+    private void UseEnvironment(string environment) {
+      // Entries 0 and 1 come from VmT with versions 1 and 2, keeping {0} for ResolveEndpoints to
+      // fill; the ADFS entry is the same for every environment.
+      this.authorizeTemplates = new string [] {
+        VmT.h(environment, "{0}", 1),
+        VmT.h(environment, "{0}", 2),
+        "{0}/adfs/oauth2/authorize"
+      };
+      this.accessTokenTemplates = new string [] {
+        VmT.p(environment, "{0}", 1),
+        VmT.p(environment, "{0}", 2),
+        "{0}/adfs/oauth2/token"
+      };
+      this.refreshTokenTemplates = new string [] {
+        VmT.p(environment, "{0}", 1),
+        VmT.p(environment, "{0}", 2),
+        "{0}/adfs/oauth2/token"
+      };
+      this.adminConsentTemplates = new string [] {
+        VmT.e(environment, "{0}", 1),
+        VmT.e(environment, "{0}", 2)
+      };
+    }
     private void ResolveEndpoints() {
       int index = dN.Md(this.oauthEndpointVersion, "2.0") ? 1 : 0;
       if (!dN.mo(this.AdfsServer)) {
@@ -148,15 +196,15 @@
         if (!this.AdfsServer.ToLower().StartsWith("http:") && !this.AdfsServer.ToLower().StartsWith("https:")) {
           this.AdfsServer = "https://" + this.AdfsServer;
         }
-        this.K = dN.TJ(AuthorizeUrls[index], new [] {this.AdfsServer});
-        this.B = dN.TJ(AccessTokenUrls[index], new [] {this.AdfsServer});
-        this.u = dN.TJ(RefreshTokenUrls[index], new [] {this.AdfsServer});
+        this.K = dN.TJ(this.authorizeTemplates[index], new [] {this.AdfsServer});
+        this.B = dN.TJ(this.accessTokenTemplates[index], new [] {this.AdfsServer});
+        this.u = dN.TJ(this.refreshTokenTemplates[index], new [] {this.AdfsServer});
       } else {
         // When adminConsent is set, the authorize slot takes the admin consent template, while the
         // token and refresh slots are unchanged.
-        this.K = dN.TJ(!this.adminConsent ? AuthorizeUrls[index] : AdminConsentUrls[index], new [] {Tenant});
-        this.B = dN.TJ(AccessTokenUrls[index], new [] {Tenant});
-        this.u = dN.TJ(RefreshTokenUrls[index], new [] {Tenant});
+        this.K = dN.TJ(!this.adminConsent ? this.authorizeTemplates[index] : this.adminConsentTemplates[index], new [] {Tenant});
+        this.B = dN.TJ(this.accessTokenTemplates[index], new [] {Tenant});
+        this.u = dN.TJ(this.refreshTokenTemplates[index], new [] {Tenant});
       }
     }
     protected internal override void un() {
